In the AI response window, "Envoyer à l'IA" sends the displayed text to a new question, and the new answer then overwrites it. The earlier text is lost for good. This includes the original answer or translation and any corrections typed by hand. If the follow-up answer is worse, or the question was badly put, there is no way to get back the text that was there before.

The window should keep the texts it replaces and let the user step back through them one at a time, most recent first. The way back should only be offered when there is something to go back to.

Today the window shows one text in a multi-line field, `_texte`. The bottom bar has three buttons: Fermer, Copier and Envoyer à l'IA. `EnvoyerALIa` opens an `IaEnvoyerForm` with the current text as its material. When that dialog closes with a non-blank `form.Reponse`, the method assigns it straight to `_texte.Texte`. The comment there says so: the result replaces the material and can in turn be reused for another question. So the window is meant to be a chain of successive answers, but the chain has no memory. Each link wipes out the one before it.

This is the real gap. The starting text is an AI answer or a translation, and the user may have corrected it by hand before sending it on. After one round trip that text is gone. If the new answer is off the mark, the user has to close the window and redo the original request, and any hand corrections have to be typed again. The window should remember what it overwrote.

I want a "Précédent" button in the action bar. Every time a new answer replaces the text, the text being replaced goes onto a stack, `_precedents`. Pressing the button pops the most recent entry back into the field. A stack fits the situation because the replacements form a strict sequence and going back means undoing the latest one first. I keep the button as a field, `_precedent`, next to `_texte`, because both `EnvoyerALIa` and the new `Revenir` have to change its `Enabled` state. A local inside `ConstruireBarreActions` would not be reachable from those methods.

I considered something lighter: keep only the single previous text in a string field. That covers one round trip but breaks on the second. After A, then B, then C, going back from C would give B, and A would be lost again. The whole point of the window is that answers can be chained, so one slot is not enough.

I also considered a redo direction, letting the user move forward again after going back. That needs a second stack, and its contents have to be cleared as soon as a new answer arrives or the user edits the field. Nothing in the present workflow calls for it. Going back is the loss the user cannot recover from today, so I limit the change to that.

What gets pushed is whatever `_texte.Texte` holds at the moment of replacement, which is exactly what was sent to the AI, including any manual corrections. That is the right thing to restore. The push happens only inside the existing `if (form.Reponse.Trim().Length > 0)` branch. An empty or blank answer, or a dialog closed without a result, leaves both the text and the history alone, so the stack never holds a step that did not happen. The early return for a blank text ("Aucun texte à traiter !") also comes before any change to the history.

Going back pops one entry and recomputes `Enabled` as `_precedents.Count > 0`. When the stack is empty the button greys out, so the user is never offered a back step that does nothing. `Revenir` still checks `Count == 0` itself in case it is ever called with the button enabled out of step. The button starts with `Enabled = false`, because a freshly opened window has nothing to go back to. Stepping back drops the text currently shown, including any edits made to it since it arrived. I state that in the method's comment rather than adding a confirmation dialog, which would make the common case (rejecting a bad answer) tedious.

Two examples. The window opens on "A", and the user sends it and gets "B". Today the field shows "B" and "A" cannot be reached. With the new lines the field shows "B", `_precedents` holds ["A"], and the button is enabled. One click puts "A" back, empties the stack and disables the button. In a longer chain, "A" gives "B" and then "B" gives "C". The stack holds "B" on top of "A". The first click shows "B" and the button stays enabled. The second shows "A" and the button is disabled. If the user goes back to "A" and sends it again, getting "D", the stack holds just ["A"] once more. The abandoned "B" and "C" are not kept, which matches the no-redo choice.

Layout: the bar uses `FlowDirection.RightToLeft`, so the order in `AddRange` runs from the right edge leftwards. I append `_precedent` after `copier` so it sits at the far left. The existing order of Fermer, Envoyer à l'IA and Copier is unchanged. It gets a tooltip from the same `ToolTip` as the others. `Theme.Appliquer(this)` runs after the bar is built in the constructor, so the new button should be themed like its neighbours without extra work. That probably holds, since the theme most likely walks the control tree.

For callers nothing changes in the construction signature. They keep creating the window with `new(reponse, "")` or `new(presentation, "Traduction")`. The `Texte` property still returns whatever the field shows when the window closes. If the user stepped back, that is now the restored text, which is what the user chose to keep. `Stack<string>` needs no new import, since the file already relies on implicit usings for `Form` and the other WinForms types. I also update the class summary and the comments in `EnvoyerALIa`, which currently describe replacement as final.

A test should check that a new window has the back button disabled. After a successful send, the previous text should be on the stack and the button enabled. A blank answer should leave the text and the stack unchanged. Repeated back steps should restore texts in reverse order and disable the button when the stack is empty.

@@ -5,13 +5,25 @@
 
 /// <summary>La réponse complète renvoyée par l'IA, affichable et copiable en entier.
 /// Elle sert de matière à une nouvelle question : « Envoyer à l'IA » la reprend
-/// comme source et ouvre une fenêtre de question.</summary>
+/// comme source et ouvre une fenêtre de question. Les textes ainsi remplacés
+/// restent récupérables, du plus récent au plus ancien, par « Précédent ».</summary>
 public class IaReponseForm : Form
 {
     private readonly ChampTexte _texte = new()
     {
         Libelle = "",
         MultiLignes = true
+    };
+
+    /// <summary>Les textes successivement remplacés par une nouvelle réponse,
+    /// le plus récent au sommet.</summary>
+    private readonly Stack<string> _precedents = new();
+
+    private readonly BoutonMaterial _precedent = new()
+    {
+        Text = "Précédent",
+        Variante = VarianteBouton.Contour,
+        Enabled = false
     };
 
     /// <summary>La réponse, éventuellement corrigée, à la validation.</summary>
@@ -64,12 +76,14 @@
         fermer.Click += (_, _) => Close();
         copier.Click += (_, _) => Copier();
         envoyer.Click += (_, _) => EnvoyerALIa();
+        _precedent.Click += (_, _) => Revenir();
 
         ToolTip bulles = new();
         bulles.SetToolTip(copier, "Copier le texte complet dans le presse-papiers");
         bulles.SetToolTip(envoyer, "Reprendre ce texte comme matière d'une question à l'IA");
+        bulles.SetToolTip(_precedent, "Revenir au texte remplacé par la dernière réponse");
 
-        rangee.Controls.AddRange([fermer, envoyer, copier]);
+        rangee.Controls.AddRange([fermer, envoyer, copier, _precedent]);
         return rangee;
     }
 
@@ -83,7 +97,8 @@
 
     /// <summary>Reprend le texte de la réponse comme source d'une nouvelle
     /// question : son contenu entier est transmis à l'IA, qui peut être
-    /// priée de l'analyser ou de s'en servir.</summary>
+    /// priée de l'analyser ou de s'en servir. Le texte remplacé par la réponse
+    /// est conservé pour pouvoir y revenir.</summary>
     internal void EnvoyerALIa()
     {
         if (_texte.Texte.Trim().Length == 0)
@@ -95,11 +110,27 @@
 
         using IaEnvoyerForm form = new(_texte.Texte);
         form.ShowDialog(this);
-        // Le texte résultant remplace la matière : il pourra, à son tour,
-        // être repris pour une nouvelle question.
+        // Le texte résultant remplace la matière, qui reste récupérable par
+        // « Précédent » : il pourra, à son tour, être repris pour une
+        // nouvelle question.
         if (form.Reponse.Trim().Length > 0)
         {
+            _precedents.Push(_texte.Texte);
+            _precedent.Enabled = true;
             _texte.Texte = form.Reponse;
         }
     }
+
+    /// <summary>Rétablit le texte qui précédait la dernière réponse reçue ;
+    /// le texte affiché, même corrigé à la main, est abandonné.</summary>
+    private void Revenir()
+    {
+        if (_precedents.Count == 0)
+        {
+            return;
+        }
+
+        _texte.Texte = _precedents.Pop();
+        _precedent.Enabled = _precedents.Count > 0;
+    }
 }
